The ErgoLine tab does not track its edits reliably. Changing only the search timeout never marks the tab as changed, so an owner that saves only changed tabs silently drops the new timeout. Toggling the checkbox on and back off still counts as a change. There is no way to undo edits before saving. If the stored timeout lies outside the range the box accepts, opening the tab throws.

The tab should report changes that are really pending, let the user revert them, and show what is pending. An out-of-range stored timeout should be brought into range and explained instead of failing.

Today the tab keeps a single flag, bChanged. Apart from the Changed setter, only chkFind_CheckedChanged sets it, and that handler is wired to the checkbox's Click event. The constructor calls the handler once to sync the timeout box's enabled state and then clears the flag. Nothing is attached to upTimeOut. The owner form resets the tab with Changed = false and later calls Save only when Changed is true. So a user who leaves the checkbox alone and moves the timeout from 30 to 45 gets no save: Changed stays false and 45 is thrown away. The reverse also goes wrong. Tick the box and untick it again, and Changed is true although nothing differs from the stored settings.

The flag is a history of clicks rather than a comparison with stored values, and that is the cause. I want Changed to mean "the controls differ from what was last loaded or saved". I'll keep the values last taken as clean in bLoadedFind and iLoadedTimeout. The getter then compares chkFind.Checked and upTimeOut.Value against them. That makes a toggle back and forth cancel out, and it makes a timeout-only edit count. I considered adding a ValueChanged handler on upTimeOut that sets bChanged = true like the checkbox handler does. That would fix the dropped timeout but keep the false positives, and it would give a revert feature nothing to compare against. So I'm choosing the comparison.

The owner relies on the setter, so it has to keep its meaning. Setting Changed = false must leave Changed false until the user edits again. I'll make false rebaseline: the current control values become the loaded values and the explicit flag clears. Setting true still forces the tab to report a change through bChanged, which now only holds that explicit override. The owner's existing pattern therefore sees the same answers it sees today right after each call.

The constructor comment admits that NumericUpDown throws when the stored timeout lies outside the 5 to 90 range set in InitializeComponent. A settings file edited by hand, or written by an older build with different limits, is enough to make the tab unconstructible. I'll clamp the stored value into upTimeOut.Minimum and upTimeOut.Maximum before assigning it. I won't hard-code 5 and 90, so the designer values stay the single source. The raw stored value still goes into iLoadedTimeout, and the clamped value differs from it. The tab therefore reports itself as changed, and saving writes a valid value back.

Take a stored timeout of 120. Now the constructor throws ArgumentOutOfRangeException when it sets upTimeOut.Value. With the new code the box shows 90, Changed is true because 90 differs from 120, and a status line explains the adjustment. I'll keep a separate bTimeoutAdjusted flag for that message and clear it in Save. The message reads the stored value from ProgramSettings.Default.ErgoLineFindTimeout itself, so it shows the real number even after the owner rebaselines. The owner probably sets Changed = false right after construction. That rebaselines to 90, so the adjustment no longer counts as pending, but the status line still tells the user the stored value was out of range and suggests saving. That is the honest result when the owner explicitly declares the state clean.

Loading and reverting share one routine. LoadSettings reads both settings into the baseline fields, decides whether the timeout needs adjusting, and calls RestoreLoaded. RestoreLoaded pushes the baseline into the controls under a bLoading guard, clears bChanged and refreshes the UI. The guard matters because I'm moving the checkbox wiring from Click to CheckedChanged. The handler's name already says that is what it expects, and it means any change to Checked, including a programmatic one, runs through one place. Without the guard, loading would run UpdateState halfway through, between the checkbox and the timeout. The final UpdateState call covers the state anyway. The new upTimeOut_ValueChanged handler uses the same guard. I'm wiring it after the designer assigns upTimeOut.Value so that the initial assignment of 5 never reaches it.

UpdateState takes over the old handler's job of enabling upTimeOut from chkFind.Checked and adds two more. It enables a new Revert button only when reverting would change something. For that check it compares against the clamped baseline instead of calling Changed. Otherwise, after a clamp, Revert would stay enabled while doing nothing, since the shown 90 can never equal the stored 120. It also sets the new status label to the adjustment message, to "There are unsaved changes." or to string.Empty.

Save writes both settings exactly as before and persists the store. The saved values then become the new baseline, the adjustment flag clears, and the UI refreshes. A caller will notice one difference: after Save, Changed reads false. Today it stays at whatever it was. The owner's pattern, saving when changed and then resetting, gets the same outcome either way. A second save from the owner would simply be skipped, which is correct because nothing is pending.

For the designer part I need two controls. btnRevert copies the Close button's look, anchor and margin and sits at 274, 290, 83 wide, leaving the same 3-pixel gap before Save at 360 that Save leaves before Close at 484. lbStatus goes straight below the timeout row at 9, 110, since the timeout label occupies 73 to 110, with the same width as the other full-width labels. Its yellow text sets it apart from the white labels. Both get declarations, creation lines, Controls.Add calls and property blocks in the same style as the existing controls, with the next free TabIndex values 83 and 84.

Some things stay as they are on purpose. The events onSave and onCancel and the Close and Save buttons keep their behaviour, and the owner still decides when Save runs. I'm not making Close revert the controls. The owner may reuse the tab instance and already handles cancellation, and adding a revert there would change what onCancel means. The title and help texts stay untouched.

One assumption: ProgramSettings.Default.ErgoLineFindTimeout is probably an int, since Save assigns (int)upTimeOut.Value to it. I store it in an int baseline and compare it with the decimal Value through the implicit widening conversion. If it turned out to be a wider type, that assignment would need a cast, so it should be checked.

Edge cases worth covering: a stored value exactly at 5 or 90 must load without adjustment and without reporting a change. A value of 4 must clamp to 5 and report a change, and Revert must stay disabled right after loading. Setting Changed = true with untouched controls must make the getter return true and enable Revert. Clicking Revert then clears it.

A test should pin down several things. A timeout-only edit from 30 to 45 makes Changed true and setting it back to 30 makes it false. A checkbox toggle and untoggle leaves Changed false. Setting Changed = false after edits leaves it false until the next edit. A stored 120 constructs without throwing and shows 90. After Save, Changed is false and both settings hold the control values.

@@ -14,14 +14,44 @@
         public tabDevicesErgoLine()
         {
             InitializeComponent();
-            chkFind.Checked = ProgramSettings.Default.ErgoLineFindEnabled;
-            // NumericUpDown throws if the stored timeout lies outside the 5 to 90 range set in
-            // InitializeComponent.
-            upTimeOut.Value = ProgramSettings.Default.ErgoLineFindTimeout;
-            // Syncs the timeout box's enabled state with the checkbox; that handler sets bChanged,
-            // so the next line clears it to mark the freshly loaded values as unchanged.
-            chkFind_CheckedChanged(null, null);
+            LoadSettings();
+        }
+
+        // Reads the stored values and takes them as the unchanged state. A stored timeout outside
+        // the range of upTimeOut is pulled into that range instead of letting NumericUpDown throw;
+        // the status line reports the adjustment and the tab counts as changed until saved.
+        private void LoadSettings()
+        {
+            bLoadedFind = ProgramSettings.Default.ErgoLineFindEnabled;
+            iLoadedTimeout = ProgramSettings.Default.ErgoLineFindTimeout;
+            bTimeoutAdjusted = iLoadedTimeout < upTimeOut.Minimum || iLoadedTimeout > upTimeOut.Maximum;
+            RestoreLoaded();
+        }
+
+        // Puts the values last loaded or saved back into the controls.
+        private void RestoreLoaded()
+        {
+            bLoading = true;
+            try
+            {
+                chkFind.Checked = bLoadedFind;
+                upTimeOut.Value = ClampTimeout(iLoadedTimeout);
+            }
+            finally
+            {
+                bLoading = false;
+            }
             bChanged = false;
+            UpdateState();
+        }
+
+        private decimal ClampTimeout(int seconds)
+        {
+            if (seconds < upTimeOut.Minimum)
+                return upTimeOut.Minimum;
+            if (seconds > upTimeOut.Maximum)
+                return upTimeOut.Maximum;
+            return seconds;
         }
 
         public void Save()
@@ -30,13 +60,45 @@
             ProgramSettings.Default.ErgoLineFindEnabled = chkFind.Checked;
             // Persists the settings store so the values outlive the session.
             ProgramSettings.Default.Save();
+            // The saved values become the new unchanged state.
+            bLoadedFind = chkFind.Checked;
+            iLoadedTimeout = (int)upTimeOut.Value;
+            bTimeoutAdjusted = false;
+            bChanged = false;
+            UpdateState();
         }
 
         public event System.EventHandler onCancel;
         public event System.EventHandler onSave;
         private bool bChanged;
-
-        public bool Changed { get { return bChanged; } set { bChanged = value; } }
+        private bool bLoadedFind;
+        private int iLoadedTimeout;
+        private bool bTimeoutAdjusted;
+        private bool bLoading;
+
+        // True while the controls differ from the values last loaded or saved, or after the owner
+        // sets it to true. Setting it to false takes the current control values as unchanged.
+        public bool Changed
+        {
+            get
+            {
+                return bChanged || chkFind.Checked != bLoadedFind || upTimeOut.Value != iLoadedTimeout;
+            }
+            set
+            {
+                if (value)
+                {
+                    bChanged = true;
+                }
+                else
+                {
+                    bLoadedFind = chkFind.Checked;
+                    iLoadedTimeout = (int)upTimeOut.Value;
+                    bChanged = false;
+                }
+                UpdateState();
+            }
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -52,15 +114,44 @@
 
         private void chkFind_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkFind.Checked)
-            {
-                upTimeOut.Enabled = true;
+            if (bLoading)
+                return;
+            UpdateState();
+        }
+
+        private void upTimeOut_ValueChanged(object sender, EventArgs e)
+        {
+            if (bLoading)
+                return;
+            UpdateState();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RestoreLoaded();
+        }
+
+        // Syncs the timeout box with the checkbox, enables Revert only when it would change
+        // something, and tells the user what is pending.
+        private void UpdateState()
+        {
+            upTimeOut.Enabled = chkFind.Checked;
+            btnRevert.Enabled = bChanged || chkFind.Checked != bLoadedFind
+                || upTimeOut.Value != ClampTimeout(iLoadedTimeout);
+            if (bTimeoutAdjusted)
+            {
+                lbStatus.Text = string.Format(
+                    "The stored timeout of {0} sec lies outside {1} to {2} sec and is shown as {3} sec. Save to store a valid value.",
+                    ProgramSettings.Default.ErgoLineFindTimeout, upTimeOut.Minimum, upTimeOut.Maximum, upTimeOut.Value);
+            }
+            else if (Changed)
+            {
+                lbStatus.Text = "There are unsaved changes.";
             }
             else
             {
-                upTimeOut.Enabled = false;
-            }
-            bChanged = true;
+                lbStatus.Text = string.Empty;
+            }
         }
 
         private void InitializeComponent()
@@ -74,6 +165,8 @@
             this.imgHelp = new SelraNia.UI.Panels.GraphicPanel();
             this.lbHelp = new System.Windows.Forms.Label();
             this.lbTitle = new System.Windows.Forms.Label();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.lbStatus = new System.Windows.Forms.Label();
             this.pnlTabBody.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.upTimeOut)).BeginInit();
             this.SuspendLayout();
@@ -88,6 +181,8 @@
             this.pnlTabBody.Controls.Add(this.imgHelp);
             this.pnlTabBody.Controls.Add(this.lbHelp);
             this.pnlTabBody.Controls.Add(this.lbTitle);
+            this.pnlTabBody.Controls.Add(this.btnRevert);
+            this.pnlTabBody.Controls.Add(this.lbStatus);
             this.pnlTabBody.Size = new System.Drawing.Size(577, 329);
             // 
             // upTimeOut
@@ -114,6 +209,7 @@
             0,
             0,
             0});
+            this.upTimeOut.ValueChanged += new System.EventHandler(this.upTimeOut_ValueChanged);
             // 
             // lbFindTimeout
             // 
@@ -140,7 +236,7 @@
             this.chkFind.TabIndex = 80;
             this.chkFind.Text = "Enable searching of ErgoLine devices";
             this.chkFind.UseVisualStyleBackColor = true;
-            this.chkFind.Click += new System.EventHandler(this.chkFind_CheckedChanged);
+            this.chkFind.CheckedChanged += new System.EventHandler(this.chkFind_CheckedChanged);
             // 
             // btnClose
             // 
@@ -213,6 +309,32 @@
             this.lbTitle.Text = "ErgoLine device settings. You can find everything about connection with AirStreee" +
                 "m devices here.";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRevert.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnRevert.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.btnRevert.ForeColor = System.Drawing.Color.Black;
+            this.btnRevert.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnRevert.Location = new System.Drawing.Point(274, 290);
+            this.btnRevert.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(83, 28);
+            this.btnRevert.TabIndex = 83;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = false;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lbStatus
+            // 
+            this.lbStatus.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.lbStatus.ForeColor = System.Drawing.Color.Yellow;
+            this.lbStatus.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lbStatus.Location = new System.Drawing.Point(9, 110);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(558, 37);
+            this.lbStatus.TabIndex = 84;
+            // 
             // tabDevicesErgoLine
             // 
             this.Name = "tabDevicesErgoLine";
@@ -234,5 +356,7 @@
         private UI.Panels.GraphicPanel imgHelp;
         private Label lbHelp;
         private Label lbTitle;
+        private Button btnRevert;
+        private Label lbStatus;
     }
 }
